When a scan merges deleted notes, a recovered note without a body is given the first recovered body that mentions its title anywhere. A note called "Milk" can therefore end up with the text of a shopping list, while its own text turns up as a separate note. Recovered notes should get the body that opens with their title whenever there is one, including titles with characters such as "&". A mention elsewhere should count only for notes and bodies still unmatched after that. A note with a blank title should not be given any body.

The pairing step in RecoverFromIOSBackup walks the recovered notes in order, and for each one whose NoteBody is null it takes the first recovered body whose Content contains the title as a substring. The chosen body is then removed from the list so that no other note can have it. Whatever remains becomes a note of its own in the following step. So the first decision made is final, and a poor one costs two notes, not one: the wrong text sits under one title, and another note loses the text it should have had.

A concrete case shows it. Suppose the recovered notes are "Milk" and then "Shopping", and the bodies are `<div>Shopping</div><div>Milk and eggs</div>` followed by `<div>Milk</div><div>two litres</div>`. Today "Milk" is tested first, the shopping body contains that word, and it is taken. "Shopping" then looks through what is left, finds nothing and stays without a body, and the two litres text goes on to become a separate note. Three entries come out of two notes, and none of them pairs a title with its own text.

The missing information is already in the body. A note's title is normally its first line, so a body whose opening line equals the title is far stronger evidence than a mention somewhere in the middle. I want that evidence used first. I compare the whole opening line and not just a prefix, because a prefix test would still let "Shop" claim a body that opens with "Shopping". If a stored title turns out to be a shortened form of the first line, equality fails and the note falls back to the substring test it gets today.

Order matters as much as the test itself. The obvious small change is to look for an opening-line match inside the existing loop and fall back to the substring straight away. That helps "Milk" in the example, but it still lets an early note with only a weak match carry off a body that a later note matches exactly. So I run the pairing twice over all the notes: once with the opening-line rule, and then once with the present substring rule for whatever is still unpaired. With the example, the first pass gives "Milk" the two litres body and "Shopping" the shopping body, and nothing is left over.

The loop is identical for both passes apart from the test, so it moves into PairNotesWithBodies, which takes the test as a delegate. Each pass keeps the check of CancellationPending before every note, so a cancelled scan does not start pairing in the second pass either. Removing a chosen body while walking the notes stays safe, since the two lists are different ones. The comment on the helper fields says where those lists are changed, so it has to mention the new method too.

To find the opening line I need text without markup. The live read already turns div, br and nbsp into line breaks and spaces, so I move those replacements into ToPlainText and use them from both places. The replacements and their order stay as they are, so PlainContent for live notes comes out the same: `<div>a</div><div>b<br>c</div>` still gives a line break, "a ", a line break, "b", a line break and "c ". I do not widen that conversion to strip further tags, because that would alter what live notes hold and has nothing to do with pairing.

Bodies are HTML while titles are probably stored as plain text, so entities need decoding for the comparison. A note titled "Tom & Jerry" does not match `<div>Tom &amp; Jerry</div>` today, because the raw content never contains "Tom & Jerry". WebUtility.HtmlDecode from System.Net resolves that. I decode after the tags are replaced, so an escaped `&lt;div&gt;` that the user typed remains text and is not mistaken for a line break. The decoded text is used only for comparing; Content and PlainContent of the recovered body are left alone.

Blank titles need a rule of their own. Every string contains the empty string, so an untitled note currently takes whichever body comes first, and a null title throws from Contains as soon as there is a body to test. Neither gives any reason to pair. Such notes are now skipped in both passes and keep a null NoteBody, just as a titled note with no match does today, and the body remains available to a note that matches it or becomes its own entry. The number of recovered entries can therefore differ from before, in either direction.

Some ambiguity remains. If two bodies open with the same line, the first in the list wins, as happens with substring matches now. An opening line wrapped in another tag, such as bold, fails the equality test and is left to the second pass. Converting each candidate body for every unpaired note is repeated work, but I expect recovered lists to be short enough that remembering the converted text is not worth the extra state.

Tests should pin down the Milk and Shopping pair with the notes in both orders, the ampersand title, a title that occurs only in the middle of a body, and an empty and a null title next to an available body. One case should also confirm that PlainContent of a live note is unchanged. The container holds this service as one instance, and an existing test calls ConnectionFileFullPath on it; neither the constructor nor any public member changes, so both carry on as they are.

@@ -12,6 +12,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using IPhoneRecovery.ApplicationSettings.Common;
@@ -53,7 +54,7 @@
         private const string NoteStoreSqliteDbName = "4f98687d8ab0d6d1a371110e6b7300f6e465bef2";
         /// <summary>
         /// Both helpers are created once, and their RecoveredFiltered lists are read and changed by
-        /// the merge steps in RecoverFromIOSBackup.
+        /// the merge steps in RecoverFromIOSBackup and by PairNotesWithBodies.
         /// </summary>
         private NoteBodiesIOS9SQLiteRecovery recoveryNoteBodies = new NoteBodiesIOS9SQLiteRecovery();
         private NotesSQLiteRecovery recoveryNotes = new NotesSQLiteRecovery();
@@ -185,11 +186,7 @@
                                 Content = reader.GetStringOrEmpty("ZCONTENT")
                             };
 
-                            // Only these four markups are replaced, in this order; other tags
-                            // stay. For example "<div>a</div><div>b<br>c</div>" becomes "\na
-                            // \nb\nc ".
-                            string plain = newNote.NoteBody.Content.Replace("<div>", "\n").Replace("&nbsp;", " ").Replace("</div>", " ").Replace("<br>", "\n");
-                            newNote.NoteBody.PlainContent = plain;
+                            newNote.NoteBody.PlainContent = ToPlainText(newNote.NoteBody.Content);
 
                             regionsService.CurrentDispatcher.Invoke(() =>
                             {
@@ -231,26 +228,10 @@
                 recoveryNotes.DoRecovery(ConnectionFileFullPath(ref device), ref sender);
             }            
 
-            foreach (Note note in recoveryNotes.RecoveredFiltered)
-            {
-                if (sender.CancellationPending)
-                    break;
-
-                string noteTitle = note.Title;
-
-                // A carved note without a body takes the first carved body whose content contains
-                // its title; removing that body stops a second note from taking it and stops it
-                // from becoming a note of its own below.
-                if (note.NoteBody == null)
-                {
-                    NoteBody noteBody = recoveryNoteBodies.RecoveredFiltered.Find(n => n.Content.Contains(noteTitle));
-                    if (noteBody != null)
-                    {
-                        note.NoteBody = noteBody;
-                        recoveryNoteBodies.RecoveredFiltered.Remove(noteBody);
-                    }
-                }
-            }
+            // All notes are first tried against the opening lines, so that a mere mention of a
+            // title cannot take a body that another note matches exactly.
+            PairNotesWithBodies(OpensWithTitle, sender);
+            PairNotesWithBodies((body, title) => body.Content.Contains(title), sender);
 
             // Bodies left unmatched become notes of their own. They are added to the notes list,
             // not to the list being enumerated, and leave the bodies so a later pass does not add
@@ -371,6 +352,45 @@
             });
         }
 
+        /// <summary>
+        /// Gives each carved note that has a title but no body the first carved body accepted by
+        /// matches. Removing that body stops a second note from taking it and stops it from
+        /// becoming a note of its own.
+        /// </summary>
+        private void PairNotesWithBodies(Func<NoteBody, string, bool> matches, BackgroundWorker sender)
+        {
+            foreach (Note note in recoveryNotes.RecoveredFiltered)
+            {
+                if (sender.CancellationPending)
+                    break;
+
+                string noteTitle = note.Title;
+                if (note.NoteBody != null || string.IsNullOrWhiteSpace(noteTitle))
+                    continue;
+
+                NoteBody noteBody = recoveryNoteBodies.RecoveredFiltered.Find(n => matches(n, noteTitle));
+                if (noteBody != null)
+                {
+                    note.NoteBody = noteBody;
+                    recoveryNoteBodies.RecoveredFiltered.Remove(noteBody);
+                }
+            }
+        }
+
+        private static bool OpensWithTitle(NoteBody body, string title)
+        {
+            // Entities are decoded after the tags are replaced, so escaped markup stays text.
+            string text = WebUtility.HtmlDecode(ToPlainText(body.Content)).TrimStart();
+            return text.Split('\n')[0].Trim() == title.Trim();
+        }
+
+        private static string ToPlainText(string content)
+        {
+            // Only these four markups are replaced, in this order; other tags stay. For example
+            // "<div>a</div><div>b<br>c</div>" becomes "\na \nb\nc ".
+            return content.Replace("<div>", "\n").Replace("&nbsp;", " ").Replace("</div>", " ").Replace("<br>", "\n");
+        }
+
         public string ModuleOrderIndex()
         {
             return "500";
